Finishing a datalogger POU does not always use the details it was created with. A POU created from explicit batch arguments is reported to the shared POU factory with values read from the wizard page. The configuration step looks for the POU in the primary project even if it was created in another, so OK and cancel can miss it. If that step fails, closing the page later offers the dialog for the old POU again. Completion should use the arguments and project of the actual creation, and a POU should be offered for configuration only once, even after a failure.

Creation here happens in stages. `Create` validates a set of batch arguments and hands them to the shared POU factory, `ObjectCreated` reports the finished object back to that factory, and later the destruction of the wizard page's handle brings up the configuration dialog. Each later stage needs to know what the earlier one did, and today the only thing carried forward is a Guid in `_currentPouGuid`.

The first gap is in the arguments. `Create(string[])` passes its array to the POU factory and returns the result without keeping anything. `ObjectCreated` receives only a project handle and a Guid, so it calls `CreateBatchArgumentsFromWizardPage` to obtain arguments again. That is a fair reconstruction when the page was the source in the first place, but it is wrong when a caller supplied the array directly.

Take a caller whose array passes validation and has "IFoo" as its fourth entry, while the wizard page is untouched. The present code calls the POU factory's `Create` with "IFoo" and then its `ObjectCreated` with an array built from the page, in which "IFoo" does not appear. The two calls describe different objects. With the arguments remembered, both calls see the same five values, "IFoo" included.

The second gap is the project. `ObjectCreated` is told `nProjectHandle` and uses it for the POU factory call, but it does not store it. `Populate` then looks the POU up with `AP.PrimaryProject.Handle`, and `RemovePou` does the same for its existence check and removal. These agree only as long as the object was created in the primary project.

Suppose the primary project has handle 0 and the POU is created with `nProjectHandle` 3. On cancel, the present code asks `ExistsObject` about handle 0 and the new Guid. That is probably false, so the removal is skipped without a word and the unwanted POU stays in project 3. On OK, the lookup in project 0 probably finds nothing usable. With the handle remembered, both paths ask project 3, where the object actually is.

The third gap is when the memory ends. The handler resets `_currentPouGuid` only after `Populate` or `RemovePou` has returned. If either throws, the Guid stays set, and the next time the page's handle is destroyed the dialog comes up for the earlier POU, even if the user created nothing this time. Pressing cancel at that point would then remove a POU that the user may have kept on purpose.

For the arguments, I keep a copy in an instance field when `Create(string[])` succeeds and let `ObjectCreated` consume it. The field has to be per instance, not static like `_pouObjectFactory`, because the wizard page belongs to the instance as well, and one factory's pending creation should not leak into another. I store the copy only after the POU factory has returned, so a creation that throws leaves nothing new behind.

The copy matters because the array belongs to the caller. If a caller reuses its array for the next object before `ObjectCreated` runs, a kept reference would change underneath us. `Clone` on a string array is enough, since the strings themselves cannot change. I take it before calling the POU factory, so it holds exactly what passed validation even if that factory were to touch the array.

I keep the wizard page as a fallback for `ObjectCreated` when no arguments are pending. The method is public, and something may call it without going through `Create` on the same instance first; that case keeps working as it does now. Clearing the field as it is consumed means a second `ObjectCreated` call does not inherit arguments from an unrelated earlier creation. The remaining limit is two `Create` calls followed by two `ObjectCreated` calls: only the latest arguments are held, and the method's parameters offer nothing to match them by.

There is one small effect on the interactive path. According to the header comment, `Create` builds its arguments from the wizard page and validates them, so these are now remembered too. If the page's text changed between creation and `ObjectCreated`, the POU factory would now get the text from creation time. I think that is the correct value, because it is what the object was built from, and in ordinary use the two should be equal.

For the project, the alternative would be to refuse creation outside the primary project, but nothing in these methods suggests such a restriction, and `ObjectCreated` already honours the handle it is given. Storing the handle next to the Guid is the direct answer. I set both together at the end of `ObjectCreated`, so a failure earlier in that method cannot pair a new project handle with an older Guid. `Populate` and `RemovePou` keep their signatures and simply read the remembered handle.

For the clearing, a `finally` block around the dialog and its outcome is the smallest sound choice. The exception still reaches whoever receives it today; I do not swallow it or translate it. I also do not remove a POU when `Populate` fails halfway, because deleting an object after an error is a bigger decision than this one. The project handle needs no reset of its own, since it is read only while the Guid is set.

The public surface stays put: constructor, method names and parameters are the same. A test obtains the factory through the component manager as an `IObjectFactory` and casts it to `DataloggerObjectFactory`, and that continues to hold. The header comment and the summary on `Populate` need to describe the remembered arguments, the project and the clearing on failure, otherwise they would mislead the next reader.

Tests should pin down three things. Creating from an explicit array, altering that array afterwards and then calling `ObjectCreated` should hand the POU factory the original values, while a call with nothing pending should use the page's values. With a created handle that differs from the primary one, OK and cancel should both act on the created project. Finally, when completion throws, the exception should surface and a second handle destruction should show no dialog.

@@ -1,10 +1,12 @@
 /*
  * Creates a datalogger program by delegating to a shared POU factory, then completes it through a
  * second configuration dialog. Create builds batch arguments from the wizard page and validates
- * them. ObjectCreated forwards those arguments, marks the new object as a non-redundant area when
- * a redundancy object exists, and remembers its Guid. When the wizard page's handle is destroyed
- * while that Guid is set, the dialog is shown. OK writes the generated declaration and
- * implementation, cancel removes the POU, and either way the Guid is then cleared.
+ * them. ObjectCreated forwards the arguments the object was created with, falling back to the
+ * wizard page when there are none, marks the new object as a non-redundant area when a redundancy
+ * object exists, and remembers its project handle and Guid. When the wizard page's handle is
+ * destroyed while that Guid is set, the dialog is shown. OK writes the generated declaration and
+ * implementation, cancel removes the POU, both in the project the POU was created in. The Guid is
+ * then cleared, even when one of these steps fails.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -131,7 +133,13 @@
 		public IObject Create(string[] stBatchArguments)
 		{
 			this.ValidateBatchArguments(stBatchArguments);
-			return DataloggerObjectFactory._pouObjectFactory.Create(stBatchArguments);
+			// The array belongs to the caller, who may reuse it before ObjectCreated is called, so
+			// a copy is kept.
+			string[] createdArguments = (string[])stBatchArguments.Clone();
+			IObject createdObject = DataloggerObjectFactory._pouObjectFactory.Create(stBatchArguments);
+			// Remembered only once the POU factory has succeeded.
+			this._createdArguments = createdArguments;
+			return createdObject;
 		}
 
 		public IObject Create()
@@ -141,7 +149,16 @@
 
 		public void ObjectCreated(int nProjectHandle, Guid guidObject)
 		{
-			DataloggerObjectFactory._pouObjectFactory.ObjectCreated(nProjectHandle, guidObject, DataloggerObjectFactory.CreateBatchArgumentsFromWizardPage(this._wizardPageControl));
+			// The POU factory must see the same arguments here as in Create. The wizard page is
+			// only asked when this instance has no creation pending.
+			string[] batchArguments = this._createdArguments;
+			if (batchArguments == null)
+			{
+				batchArguments = DataloggerObjectFactory.CreateBatchArgumentsFromWizardPage(this._wizardPageControl);
+			}
+			// The arguments belong to one object only, so a later call must not find them again.
+			this._createdArguments = null;
+			DataloggerObjectFactory._pouObjectFactory.ObjectCreated(nProjectHandle, guidObject, batchArguments);
 			// This is null when the application has no redundancy object, and then that step is
 			// skipped.
 			IRedundancyObject redundancyObject = CodeObject.Finder.GetApplicationChildFrom<IRedundancyObject>(CodeObject.Stubber.ToStub(nProjectHandle, guidObject))?.To<IRedundancyObject>(false);
@@ -152,7 +169,9 @@
 				modifyCopy.RegisterNonRedundantArea(guidObject);
 				modifyCopy.MetaObject.Save(true, null);
 			}
-			// Storing the Guid is what arms WizardPage_HandleDestroyed for this object.
+			// Storing the Guid is what arms WizardPage_HandleDestroyed for this object. The project
+			// handle is stored with it, because the object need not be in the primary project.
+			this._currentProjectHandle = nProjectHandle;
 			this._currentPouGuid = guidObject;
 		}
 
@@ -209,11 +228,12 @@
 
 		/// <summary>
 		/// Adds #LibDatalogger, then replaces the POU's declaration and implementation with code
-		/// generated from the dialog's parameters, then adds the POU to MainTask.
+		/// generated from the dialog's parameters, then adds the POU to MainTask. The POU is looked
+		/// up in the project it was created in.
 		/// </summary>
 		private void Populate()
 		{
-			IMetaObjectStub metaObjectStub = CodeObject.Stubber.ToStub((IObject)CodeBase.Helper.PouHelper.GetPou(AP.PrimaryProject.Handle, _currentPouGuid));
+			IMetaObjectStub metaObjectStub = CodeObject.Stubber.ToStub((IObject)CodeBase.Helper.PouHelper.GetPou(this._currentProjectHandle, this._currentPouGuid));
 			DataloggerParameters parameters = this._wizardConfigurationPageControl.DataloggerParameters;
 			LibraryHelper.AddLibraryFrom(metaObjectStub, "#LibDatalogger");
 			PouHelper.UpdatePouDeclaration(metaObjectStub, CodeGenerator.GeneratePouDeclaration(parameters, metaObjectStub));
@@ -223,11 +243,12 @@
 
 		private void RemovePou()
 		{
-			int handle = AP.PrimaryProject.Handle;
+			// The POU is removed from the project it was created in.
+			int handle = this._currentProjectHandle;
 			// Removal is done only when the object still exists.
-			if (AP.Deps.ObjectMgr.ExistsObject(handle, _currentPouGuid))
-			{
-				AP.Deps.ObjectMgr.RemoveObject(handle, _currentPouGuid);
+			if (AP.Deps.ObjectMgr.ExistsObject(handle, this._currentPouGuid))
+			{
+				AP.Deps.ObjectMgr.RemoveObject(handle, this._currentPouGuid);
 			}
 		}
 
@@ -235,18 +256,25 @@
 		{
 			if (this._currentPouGuid != Guid.Empty)
 			{
-				this._wizardConfigurationPageControl = new DataloggerWizardConfigurationPageForm();
-				if (this._wizardConfigurationPageControl.ShowDialog() == DialogResult.OK)
+				try
 				{
-					this.Populate();
+					this._wizardConfigurationPageControl = new DataloggerWizardConfigurationPageForm();
+					if (this._wizardConfigurationPageControl.ShowDialog() == DialogResult.OK)
+					{
+						this.Populate();
+					}
+					else
+					{
+						this.RemovePou();
+					}
 				}
-				else
+				finally
 				{
-					this.RemovePou();
+					// Clearing the Guid stops a later handle destruction from showing the dialog
+					// again. This also holds after a failure, since the next page to close may
+					// have nothing to do with this POU.
+					this._currentPouGuid = Guid.Empty;
 				}
-				// Clearing the Guid stops a later handle destruction from showing the dialog
-				// again.
-				this._currentPouGuid = Guid.Empty;
 			}
 		}
 
@@ -255,6 +283,18 @@
 		private DataloggerWizardPageControl _wizardPageControl;
 
 		private DataloggerWizardConfigurationPageForm _wizardConfigurationPageControl;
+
+		/// <summary>
+		/// Copy of the arguments of the last successful Create, or null when ObjectCreated has
+		/// already used them.
+		/// </summary>
+		private string[] _createdArguments;
+
+		/// <summary>
+		/// Project that holds the POU of _currentPouGuid. It has a meaning only while that Guid is
+		/// set.
+		/// </summary>
+		private int _currentProjectHandle;
 
 		private Guid _currentPouGuid;
 	}
